On a display with scaling turned on, a search that asks for clicks can press the mouse in the wrong place. When the capture is taken at the real desktop resolution, the match position is in physical pixels. The cursor, however, is positioned in the smaller scaled coordinates the process sees, so the click lands too far right and down, or is pinned to the screen edge. The click should land on the centre of the found image whether or not scaling is active. Behaviour without scaling, including multi-monitor origin offsets, should stay as it is.

ImageSearch takes a full-desktop bitmap from ScreenCapture and template-matches against it. It then turns the best match's top-left corner plus half the scaled template into a centre, mid_x and mid_y, measured in capture pixels. When clicks is above zero, it adds SystemInformation.VirtualScreen.Left and Top to that centre and hands the result to DoMouseClick, which calls SetCursorPos. This quietly assumes that one capture pixel equals one cursor unit, and that capture pixel (0,0) sits at the virtual screen's top-left corner. The existing comment even hedges this with "when ScreenCapture keeps that origin".

ScreenCapture does not always keep that assumption. It compares DESKTOPVERTRES and DESKTOPHORZRES from GetDeviceCaps with VirtualScreen's height and width. If the real resolution is larger, it captures the real size and sets the origin to 0. Its own comment says this happens in a process that is not DPI aware under display scaling. In exactly that situation the cursor API works in the scaled coordinates that VirtualScreen reports, not in physical pixels. So the bitmap is larger than the coordinate space the click is issued in, and the click coordinates come out too large by the scaling factor.

Take a concrete case: a single 1920x1080 monitor at 150% scaling and an unaware process. VirtualScreen reports 1280x720, the device caps report 1920x1080, and the capture is 1920x1080 from (0,0). A match centred at capture pixel (1500, 900) today produces SetCursorPos(1500, 900). That is outside the 1280x720 cursor space, so the cursor is clamped to the bottom-right area, nowhere near the target. Without scaling, capture and cursor space are both 1920x1080, and the present code is correct.

The fix needs ScreenCapture to say which cursor-space rectangle its bitmap shows. Only ScreenCapture knows whether it took the physical branch for each axis and which origin it used. ImageSearch should not recompute that from the device caps, because the logic would then be duplicated and could drift. I am adding an overload, ScreenCapture(out Rectangle cursorArea). It fills cursorArea with screenX, screenY, screenWidth and screenHeight as they stand just before the bitmap is created. On an axis where the physical branch ran, the origin there is already 0 and the extent is VirtualScreen's scaled extent, which is the same area in cursor units. On an axis where it did not run, the rectangle is just VirtualScreen, the same size as the bitmap. The parameterless ScreenCapture stays and forwards to the new one with a throwaway local. CaptureScreen and SaveScreenshot keep calling it unchanged, and their results stay in capture pixels as before.

In ImageSearch the click position becomes cursorArea.Left plus mid_x times cursorArea.Width divided by the bitmap width, and the same for the vertical axis. I use a long for the multiplication. Multi-monitor widths times pixel positions stay well within int today, but the cast costs nothing and rules out overflow. With the example above, 1500 × 1280 / 1920 gives 1000 and 900 × 720 / 1080 gives 600. The cursor goes to (1000, 600) in scaled units, which the system maps back to physical (1500, 900), the match centre. Without scaling the widths are equal, so the division returns mid_x unchanged and only the origin offset is added. That matches the current behaviour, including negative VirtualScreen.Left on setups with a monitor left of the primary.

I considered scaling only when the two sizes differ, or passing a plain double factor back. A rectangle keeps origin and scale together and makes the no-scaling path literally the identity, so one expression covers both cases. I also considered making the process DPI aware so capture and cursor space always agree. That changes behaviour process-wide for a COM object hosted inside someone else's process, which is not ImageSearch's decision to make.

Integer division truncates. At 150% this can move the click by up to one scaled unit, about one and a half physical pixels, which is negligible against any template worth clicking. The cast to uint for DoMouseClick is kept, and as the comment notes it round-trips negative values in the default unchecked context. The mixed case, where only one axis takes the physical branch, is handled per axis because each dimension uses its own width or height ratio.

Several comments become false or incomplete and need updating. These are the one in the click block about capture pixel (0,0), and the ScreenCapture comment about the physical branch, which should now say that VirtualScreen's size still describes the captured area in cursor coordinates. The new overload gets a summary explaining what cursorArea means. The order of the scale search, the tolerance check, the return value and the parameterless ScreenCapture all stay as they are. The calls ImageSearch(shown, 0.75, 1), the right-button variant, ImageWait, CaptureScreen and SaveScreenshot keep their signatures and results.

A test should pin down the mapping rather than rely on the machine's scaling. Given a cursorArea of 1280x720 at origin 0 and a 1920x1080 bitmap, a centre of (1500, 900) must map to (1000, 600). Given a cursorArea equal to the bitmap size with origin (-1920, 0), a centre of (100, 50) must map to (-1820, 50). On an unscaled machine, the existing click tests should keep passing unchanged.

@@ -53,8 +53,10 @@
         {
             double[] minValues, maxValues;
             System.Drawing.Point[] minLocations = null, maxLocations = null;
+            // cursorArea is the part of the cursor coordinate space that the capture shows.
+            Rectangle cursorArea;
             // Uses passed tolerance and tries its best to find a match using different sizes
-            using (var screen = ScreenCapture())
+            using (var screen = ScreenCapture(out cursorArea))
             using (var src = new Image<Bgr, byte>(screen))
             using (var template = new Image<Bgr, byte>(imagePath))
             {
@@ -95,11 +97,17 @@
                 int mid_y = maxLocations[0].Y + ((int)(template.Size.Height * matchedSize) / 2);
                 if (clicks > 0)
                 {
-                    // Capture pixel (0,0) is the virtual screen's top-left corner when
-                    // ScreenCapture keeps that origin, so adding the offset gives screen
-                    // coordinates. DoMouseClick casts the uint values back to int, which in the
-                    // default unchecked context preserves negative offsets.
-                    DoMouseClick((uint)(mid_x + System.Windows.Forms.SystemInformation.VirtualScreen.Left), (uint)(mid_y + System.Windows.Forms.SystemInformation.VirtualScreen.Top), clicks, rightbutton);
+                    // Capture pixels and cursor coordinates differ in origin and, when the
+                    // capture was taken at the real desktop resolution under display scaling,
+                    // also in scale, so the centre is mapped proportionally onto cursorArea.
+                    // With 150% scaling a 1920x1080 capture shows a 1280x720 cursor area, and
+                    // capture pixel (1500,900) becomes cursor position (1000,600). Without
+                    // scaling both sizes agree and only the origin offset is added.
+                    // DoMouseClick casts the uint values back to int, which in the default
+                    // unchecked context preserves negative offsets.
+                    int click_x = cursorArea.Left + (int)((long)mid_x * cursorArea.Width / screen.Width);
+                    int click_y = cursorArea.Top + (int)((long)mid_y * cursorArea.Height / screen.Height);
+                    DoMouseClick((uint)click_x, (uint)click_y, clicks, rightbutton);
                 }
             }
             return true;
@@ -146,6 +154,17 @@
         }
         private Bitmap ScreenCapture()
         {
+            Rectangle cursorArea;
+            return ScreenCapture(out cursorArea);
+        }
+
+        /// <summary>
+        /// cursorArea receives the rectangle, in the coordinates SetCursorPos uses, that the
+        /// returned bitmap shows. Its size equals the bitmap size unless the real desktop
+        /// resolution was captured, in which case one bitmap pixel covers less than one unit.
+        /// </summary>
+        private Bitmap ScreenCapture(out Rectangle cursorArea)
+        {
             // A Graphics for window handle zero supplies a device context for querying the
             // desktop's resolution.
             var screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
@@ -167,7 +186,8 @@
 
             // When the real desktop resolution exceeds what VirtualScreen reports, as can happen
             // in a process that is not DPI aware under display scaling, the real size is captured
-            // from origin 0.
+            // from origin 0. VirtualScreen's size then still describes that same area in cursor
+            // coordinates, which is what cursorArea reports.
             if (PhysicalScreenHeight > currentheight)
             {
                 currentheight = PhysicalScreenHeight;
@@ -179,6 +199,8 @@
                 currentwidth = PhysicalScreenWidth;
                 screenX = 0;
             }
+
+            cursorArea = new Rectangle(screenX, screenY, screenWidth, screenHeight);
 
             var bmp = new System.Drawing.Bitmap(currentwidth, currentheight, PixelFormat.Format32bppArgb);
             using (var gfxScreenshot = System.Drawing.Graphics.FromImage(bmp))
